The entity inspector collects a description of the selected unit or building, but nothing ever puts a window on screen. The window body exists and is never called, so the text cannot be read. It also draws a fixed placeholder box, and its Collapse toggle does nothing. Showing the inspector should open a draggable window with the selected entity's current state and a short history of recent states. Collapse should fold repeated identical states, and the history should be clearable. Clicks inside the window must not change or drop the map selection.

Right now `Update` reacts to the toggle key, and while `show` is true a left click calls `scanForSelection`. While an entity is selected, `Update` moves the selection sprites and writes `baseGameEntity.ToString()` into `label` whenever `updateFreqCount` has run down to zero or below. `ConsoleWindow` has the signature of a window function and uses `titleBarRect` for dragging, but the class has no `OnGUI`, so the window is never opened. `label` is refreshed five times a second at the default `updateFreq` of 0.2 and then never displayed. The inspector's whole purpose is to let someone read an entity's state, and that part is missing.

The body of `ConsoleWindow` is also unfinished. It draws a `GUI.Box` over a fixed 700 by 700 rect with the text "Hi there", shows `label` in a scroll view, and offers a `collapse` toggle whose tooltip promises to hide repeated messages. Nothing reads `collapse`, and there are no messages to collapse. A single label that is overwritten on every refresh also hides the most useful debugging information: how the state changed over the last few seconds.

So the feature has three parts. First, actually draw the window. Second, keep a bounded history of label refreshes. Third, make Collapse and a new Clear button act on that history. I add an `OnGUI` that returns early while `show` is false and otherwise calls `GUILayout.Window` with a constant id and a `windowRect` field, and stores the returned rect so drags persist. `windowRect` is set in the currently empty `Start`, inset by `margin` on each side and half the screen wide, so the map stays reachable for picking. I deliberately do not compute it in a field initializer, because reading `Screen` from a MonoBehaviour's construction is not allowed. `Start` runs before the first `Update` or `OnGUI`, so the rect is ready in time.

For the history I store small `StateSnapshot` objects, each holding the text and the `Time.time` of the refresh. The recording happens exactly where `label` is assigned in `Update`, so the history follows the same `updateFreq` throttling and nothing new is sampled. The list is capped at `maxSnapshots` (100). When an append pushes it over the cap, `RemoveRange` drops the oldest entries, which at the default rate keeps about twenty seconds of history.

I considered an alternative: store runs that are already merged, with a count, so a long idle period costs one entry. That makes the Collapse toggle meaningless, because the expanded view could no longer be rebuilt without printing the same text many times. Keeping every refresh and merging consecutive identical texts only when drawing lets the toggle work both ways and keeps the stored data simple. The cap bounds the cost either way.

`drawSnapshots` walks the list from the newest entry backwards. With `collapse` off, every snapshot gets a time header and its text. With it on, the walk extends the run while the previous entry has the same text, prints one header with the count and the time the run started, and then skips the whole run. Here is a concrete example. A selected unit that stands still produces identical text at 10.00, 10.20, 10.40, 10.60 and 10.80 seconds, then a different text at 11.00. With collapse off, the history shows six entries. With it on, it shows "[11.00s]" with the new text, then "[10.80s] x5 since 10.00s" with the idle text once.

Drawing the window brings a new problem that did not exist while nothing was drawn. `Update` treats every left click as a pick. Clicking the Collapse toggle or the Clear button would run `scanForSelection`, convert the click to world space over whatever part of the map lies under the window, and most likely find nothing within the 1.5 squared-units limit. `baseGameEntity` would then be set to null. The window would deselect the entity the user is trying to inspect. I therefore guard the click with `isPointerOverWindow`, which flips `Input.mousePosition`'s y axis (input counts from the bottom, GUI rects from the top) and tests it against `windowRect`. For example, with a 1080 pixel high screen and the window at its initial x of 20 and y of 20, a click at input position (100, 1000) becomes GUI point (100, 80). That point is inside the window, so the pick is skipped and the selection survives. A click at (1500, 500) is outside the half-width window and picks as before.

One consequence: a click inside the window no longer resets `selectedAnyInThisTouch`, so it keeps the value from the last map click. That seems right, since such a click is not a touch on the map at all. The flag's meaning for map clicks does not change.

`scanForSelection` always starts by nulling `baseGameEntity`, so it cannot tell on its own whether the pick changed anything. I keep the previous selection in a local before that reset. At the end, if the new selection differs, I clear the history, reset the scroll position, blank `label` and set `updateFreqCount` to zero. Without this, the history would mix texts from two different entities, and after a deselect the window would keep showing the last label of an entity that is no longer selected. When the user clicks the same entity again, the history is kept, which is what you want when you click around to confirm a pick.

Setting `updateFreqCount` to zero also tightens an existing behaviour. `scanForSelection` runs before the countdown in `Update`, so on the frame of a new pick the count goes below zero and the label and the first snapshot are produced on that same frame. The comment above the countdown says a new selection "usually" gets its label on the first frame. That is now always true for a changed selection, so I reword the comment. The countdown itself is unchanged and still pauses while the inspector is hidden, which means no history is recorded while it is hidden either.

For the window body, the fixed 700 by 700 "Hi there" box becomes a background `GUI.Box` sized to `windowRect` with no content. It still uses the `myBox` style, so whatever is assigned in the inspector keeps applying. Above the scroll view the window shows the selected entity's runtime type name, or a hint to left click near a unit or building when nothing is selected. Inside the scroll view come the current `label`, a history heading with the snapshot count, and the history. The Collapse toggle keeps its label and tooltip and now sits in a horizontal row next to a Clear button built from its own `GUIContent`. The button empties the history without touching the selection. `GUI.DragWindow (titleBarRect)` stays the last call in the function, as its comment requires.

Callers only use `isTestingEntity` and `isTestingSingle`, which compare `show` and `baseGameEntity`. Neither of those is affected by the window, the history or the click guard. The only difference is the intended one: a click inside the window no longer alters the selection those methods report. The selection radius, the list flags and the sprite placement are left exactly as they are. The file's header comment and the comments on `scanForSelection` and `ConsoleWindow` are updated to describe the window, the history and the skipped clicks.

A test should check several things. `recordSnapshot` beyond 100 entries keeps the newest 100 in order. The collapsed walk over texts A, A, B, A yields three entries, newest first, with the first A run counted as two. A new selection clears the history and blanks `label`, while reselecting the same entity keeps it. `isPointerOverWindow` flips the y axis correctly near the top and bottom edges of the window.

@@ -4,7 +4,9 @@
  * selection sprites on the entity and its target, and refreshes a text label from the entity's
  * ToString at most once every updateFreq seconds. The onlyDefUnits, onlyAttUnits and onlyBuildings
  * flags choose which lists are searched. isTestingSingle and isTestingEntity expose the shown
- * state and the current selection to DebugConstants.drawIt.
+ * state and the current selection to DebugConstants.drawIt. While shown, a draggable window lists
+ * the entity's current text and a bounded history of earlier refreshes, which Collapse can fold
+ * and Clear can empty; clicks inside that window do not pick entities.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,20 @@
 	public 		bool 			onlyBuildings 				= false;
 	private 	float 			updateFreqCount 			= 0;
 	public 		bool 			selectedAnyInThisTouch 		= false;
+	const 		int 			maxSnapshots 				= 100;
+	const 		int 			inspectorWindowId 			= 4711;
+	private 	Rect 			windowRect;
+	private 	GUIContent 		clearLabel 					= new GUIContent ("Clear", "Forget the recorded states.");
+	private 	List<StateSnapshot> snapshots 				= new List<StateSnapshot> ();
+	
+	/// <summary>
+	/// One refresh of the label: the entity text and the Time.time it was taken at.
+	/// </summary>
+	private class StateSnapshot
+	{
+		public string text;
+		public float time;
+	}
 	                           	
 	public GUIStyle myBox;
 
@@ -47,7 +63,8 @@
 	
 	private void Start () 
 	{
-
+		// Half the screen wide so the map stays reachable for picking.
+		windowRect = new Rect (margin, margin, Screen.width / 2 - (margin * 2), Screen.height - (margin * 2));
 	}
 	
 	private void Update ()
@@ -61,14 +78,15 @@
 		// pauses.
 		if(!show) return;
 		
-		if(Input.GetMouseButtonDown(0))
+		// Clicks inside the window work its controls and leave the selection alone.
+		if(Input.GetMouseButtonDown(0) && !isPointerOverWindow())
 		{
 			selectedAnyInThisTouch = false;
 			scanForSelection();
 		}
 		
-		// Counts down on every shown frame even with nothing selected, so a newly selected entity
-		// usually gets its label refreshed on its first frame.
+		// Counts down on every shown frame even with nothing selected. A changed selection resets
+		// the count to zero, so a newly selected entity gets its label refreshed on its first frame.
 		updateFreqCount -= Time.deltaTime;		
 	
 		// Update Sprite selection
@@ -109,6 +127,7 @@
             {
                 updateFreqCount = updateFreq;
 				label = baseGameEntity.ToString();
+				recordSnapshot (label);
             }
 		}
 	}
@@ -118,10 +137,13 @@
 	/// keeps the closest center across the enabled lists by squared distance. A minimum above 1.5
 	/// squared units, about 1.22 world units, discards the pick: a center 1.0 away gives 1.0 and is
 	/// kept, while one 1.3 away gives 1.69 and is dropped. With all three only-flags false, nothing
-	/// is searched and the selection stays null.
+	/// is searched and the selection stays null. When the selection changes, the recorded history,
+	/// the scroll position and the label are reset and the next refresh is due at once.
 	/// </summary>
 	private void scanForSelection ()
 	{
+		BaseGameEntity previousEntity = baseGameEntity;
+		
 		// De seleccionar para comprobar que sigue cerca
 		baseGameEntity = null;
 		
@@ -183,23 +205,118 @@
 
 		// Records whether this click selected anything.
 		selectedAnyInThisTouch = foundPos;
-	}
-	
-	/// <summary>
-	/// Window body that draws a fixed 700 by 700 box, the current label inside a scroll view, and
-	/// the collapse toggle.
+		
+		// A different entity (or none) starts with an empty history and a fresh label.
+		if(baseGameEntity != previousEntity)
+		{
+			snapshots.Clear ();
+			scrollPosition = Vector2.zero;
+			label = "";
+			updateFreqCount = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the inspector window while it is shown, keeping any drag the user applied.
+	/// </summary>
+	private void OnGUI ()
+	{
+		if(!show) return;
+		
+		windowRect = GUILayout.Window (inspectorWindowId, windowRect, ConsoleWindow, "Entity states");
+	}
+	
+	/// <summary>
+	/// True when the mouse is inside the inspector window, so a click there works the window
+	/// instead of picking an entity on the map.
+	/// </summary>
+	private bool isPointerOverWindow ()
+	{
+		// Input counts y from the bottom of the screen, GUI rects from the top.
+		Vector2 guiPoint = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return windowRect.Contains (guiPoint);
+	}
+	
+	/// <summary>
+	/// Stores one label refresh with the time it was taken, dropping the oldest ones beyond
+	/// maxSnapshots.
+	/// </summary>
+	private void recordSnapshot (string text)
+	{
+		StateSnapshot snapshot = new StateSnapshot ();
+		snapshot.text = text;
+		snapshot.time = Time.time;
+		snapshots.Add (snapshot);
+		
+		if(snapshots.Count > maxSnapshots)
+		{
+			snapshots.RemoveRange (0, snapshots.Count - maxSnapshots);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the recorded states, newest first. With collapse on, a run of consecutive identical
+	/// states is listed once, with how many times it was recorded and when the run started.
+	/// </summary>
+	private void drawSnapshots ()
+	{
+		int i = snapshots.Count - 1;
+		while(i >= 0)
+		{
+			StateSnapshot snapshot = snapshots[i];
+			int repeats = 1;
+			if(collapse)
+			{
+				while(i - repeats >= 0 && snapshots[i - repeats].text == snapshot.text)
+				{
+					repeats++;
+				}
+			}
+			
+			string header = "[" + snapshot.time.ToString ("F2") + "s]";
+			if(repeats > 1)
+			{
+				header += " x" + repeats + " since " + snapshots[i - repeats + 1].time.ToString ("F2") + "s";
+			}
+			GUILayout.Label (header);
+			GUILayout.Label (snapshot.text);
+			
+			i -= repeats;
+		}
+	}
+	
+	/// <summary>
+	/// Window body: a background box sized to the window, the selected entity's type, the current
+	/// label and the recorded states inside a scroll view, and the collapse toggle with a clear
+	/// button.
 	/// </summary>
 	private void ConsoleWindow (int windowID)
 	{
-		Rect fooBox = new Rect(0,0,700,700);
-		GUI.Box(fooBox, "Hi there", myBox);
+		GUI.Box (new Rect (0, 0, windowRect.width, windowRect.height), GUIContent.none, myBox);
+		
+		if(baseGameEntity == null)
+		{
+			GUILayout.Label ("Nothing selected: left click near a unit or building.");
+		}
+		else
+		{
+			GUILayout.Label (baseGameEntity.GetType ().Name);
+		}
 		
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition);
 		GUILayout.Label (label);
+		GUILayout.Label ("History (" + snapshots.Count + "):");
+		drawSnapshots ();
 		GUILayout.EndScrollView ();
 	
+		GUILayout.BeginHorizontal ();
 		// We show "Collapse" for the messages
 		collapse = GUILayout.Toggle (collapse, collapseLabel, GUILayout.ExpandWidth (false));
+		if(GUILayout.Button (clearLabel, GUILayout.ExpandWidth (false)))
+		{
+			snapshots.Clear ();
+		}
+		GUILayout.EndHorizontal ();
 
 		// Always leave this as the last line in the window function.
 		// Otherwise other windows that are on top of this one will not receive
